RenkOlcegi only divides its range linearly. When a map quantity spans several orders of magnitude, a few large values set the width of every band, so most of the section falls into the lowest colour and the legend says nothing about it. Callers should be able to ask for a logarithmic scale, including from Oto, with band picking, boundaries and legend labels all agreeing. Zero and negative values take the lowest colour, the automatic range covers at most six decades, and data with no positive value still gets a linear scale. Linear scales must stay exactly as today.

The scale has one rule for turning a value into a band: Bant takes the distance from Min, divides it by Max - Min, multiplies by BantSayisi and clamps the floor. Sinir is the inverse, Min plus an equal share of the range for each band. Both are linear, and RenkOlcegi has no property that asks for anything else. That suits a quantity like head, which varies gently, but it serves badly anything that peaks sharply in a small area and is tiny elsewhere.

Take a field whose usable values run from 0.0004 to 7.8. Oto rounds the range to a 1-2-5 step based on a tenth of it, as its summary says, so the scale becomes 0 to 8 and each of the 20 default bands is 0.4 wide. The values 0.0004, 0.03 and 0.3 all land in band 0 although they differ by almost three orders of magnitude, while 7.8 lands in band 19. The map shows one flat colour with a small spot in it.

Raising BantSayisi does not help much. Even at 64 bands over the same range a band is 0.125 wide, so 0.0004 and 0.03 still share a colour. Setting a low maximum by hand moves the detail to the bottom but flattens everything at the top. The spacing itself has to change, so I want a logarithmic mode in which the bands are equal along the exponent.

I put the mode on the scale object and not in the map drawing. The drawing code picks bands with Bant and clips its polygons at Sinir(b) and Sinir(b + 1), and the DXF and report legends print Etiket of Sinir. If those three members agree with each other, the drawings follow without knowing which spacing is in use. Transforming the field values before drawing would be the alternative, but the legend would then print exponents in place of real quantities, and every consumer would have to undo the transform.

The mode is an init property, Logaritmik, false by default, and Oto gets a trailing optional parameter of the same meaning. Calls that pass a band count and a palette compile as they are and get a linear scale. In the linear branch I keep both arithmetic expressions in the same form and order, so even the rounding of the last bit does not move for existing maps.

A scale can also be built with an object initialiser, so somebody can ask for the logarithmic mode with Min at 0 or below. There is no logarithm for that. I gather the condition in one private property, LogEtkin, which requires the flag, a positive Min and a Max above Min. When it does not hold, all three members behave linearly together. Testing the flag separately in each member would risk Bant and Sinir disagreeing, and polygons would then be clipped at boundaries that do not belong to their colour.

With the logarithmic mode on, the example field gets a range of 0.0001 to 10, which is five decades and four bands per decade. Now 0.0004 goes to band 2, 0.03 to band 9, 0.3 to band 13, and 7.8 stays in band 19. Sinir(4) is 0.001 and Sinir(10) is about 0.0316. Rounding the range outward to whole decades is the natural counterpart of the 1-2-5 step here: the decades fall on band boundaries whenever the band count is a multiple of the number of decades.

Zero and negative values need a decision, because a real field is likely to contain them at stagnation points or along closed boundaries. I treat them as below the scale, so the position helper returns 0 and they get band 0, which matches how the existing clamp treats anything under Min. NaN takes the same path in this mode. For the automatic range, Oto tracks the smallest positive value beside the minimum and the maximum, after the same NaN and mask checks, so skipped nodes influence neither kind of scale.

The smallest positive value is itself dangerous. A computed zero often comes out as something like 1e-17, and with 7.8 at the top the scale would then stretch over eighteen decades, leaving about one band for each. That is the original problem turned upside down. I therefore limit the automatic range to six decades below its top, which gives 0.00001 to 10 in this case, and the noise falls into the lowest band. A scale built by hand is not limited, since its author chose both ends deliberately.

Two more automatic cases matter. If the field has no positive value at all, Oto carries on along the linear path and the result has Logaritmik false, so the caller gets a usable map and can tell what happened. If every positive value is the same exact power of ten, the lower and upper exponents coincide, and I raise the upper one by one so the range never collapses. Any other constant value already falls strictly inside one decade.

Labels have to change too. Etiket picks its number format from the total width Max - Min, and on a logarithmic legend that width is practically Max, so the small boundaries would be printed with the precision suited to the largest. In this mode I choose the digits from the value itself: up to three significant digits, with trailing zeros dropped, and exponent notation below 0.001 or from one million upward. The example legend then reads 1E-4 at the bottom, 0.001 at the fourth boundary and 0.0316 at the middle. The culture still decides the decimal separator.

Floating point deserves some care at the boundaries. Going through a logarithm and back may not reproduce Max to the last bit, so Sinir returns Min and Max directly for the first and last index. In the label code a value meant to be exactly a power of ten could sit a hair under it and be given the wrong exponent, so I add a tiny tolerance before taking the floor. A value precisely on an inner boundary can still fall on either side when its band is picked, but that is equally possible with the linear division.

A test should first pin the linear results: bands, boundaries and labels for a 0 to 10 scale, and the 0 to 8 automatic range for the example field. Then it should check the logarithmic figures above, that 0 and a negative value give band 0, that 1e-17 does not pull the range below six decades, and that an all-negative field gives a linear scale. A useful general check is that the geometric middle of each pair of neighbouring boundaries is put in the band between them.

@@ -3,7 +3,9 @@
  * band's colour from the middle of a piecewise-linear palette. Oto derives the range from a
  * HaritaAlani, skipping NaN and masked-out nodes and rounding outward to a 1-2-5 step. Bant picks
  * a value's band, BantRengi its colour through PaletRengi, and Etiket formats legend values with a
- * precision chosen by the range width.
+ * precision chosen by the range width. With Logaritmik set and a positive range, the bands are
+ * equal along log10 instead, Oto rounds outward to whole decades, and Etiket picks the precision
+ * from each value's own magnitude.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -17,6 +19,13 @@
     public double Max { get; init; }
     public int BantSayisi { get; init; } = 20;
     public RenkPaleti Palet { get; init; } = RenkPaleti.Gokkusagi;
+
+    /// <summary>Bantlar değerin logaritmasına göre eşit bölünür. Yalnızca Min &gt; 0 iken
+    /// etkilidir; aksi halde ölçek doğrusal davranır.</summary>
+    public bool Logaritmik { get; init; }
+
+    // Bant, Sinir and Etiket all ask this one property, so they can never disagree on the spacing.
+    private bool LogEtkin => Logaritmik && Min > 0 && Max > Min;
 
     /// <summary>Palet renginin normalize konumda (0..1) RGB'si — BantRengi/Renk'in
     /// dayandığı nokta.</summary>
@@ -48,7 +57,18 @@
         if (Max - Min < 1e-300) return 0;
         // With Min 0, Max 10 and 20 bands, v=3.7 gives floor(7.4)=7; v=Max gives 20 and is clamped
         // to 19, and values outside the range land in the end bands.
-        return Math.Clamp((int)Math.Floor((v - Min) / (Max - Min) * BantSayisi), 0, BantSayisi - 1);
+        return Math.Clamp((int)Math.Floor(NormalKonum(v) * BantSayisi), 0, BantSayisi - 1);
+    }
+
+    // Position of v in the range: 0 at Min, 1 at Max, not clamped.
+    private double NormalKonum(double v)
+    {
+        if (!LogEtkin) return (v - Min) / (Max - Min);
+        // Zero, negative and NaN values have no usable logarithm and count as the bottom.
+        if (!(v > 0)) return 0;
+        // With Min 0.0001 and Max 10, v=0.03 lies 2.477 decades up out of 5, i.e. 0.495.
+        double altLog = Math.Log10(Min);
+        return (Math.Log10(v) - altLog) / (Math.Log10(Max) - altLog);
     }
 
     public (byte R, byte G, byte B) BantRengi(int k)
@@ -61,15 +81,26 @@
     public (byte R, byte G, byte B) Renk(double v) => BantRengi(Bant(v));
 
     /// <summary>Bant k alt sınır değeri.</summary>
-    public double Sinir(int k) => Min + (Max - Min) * k / BantSayisi;
+    public double Sinir(int k)
+    {
+        if (!LogEtkin) return Min + (Max - Min) * k / BantSayisi;
+        // The ends are returned as they are, free of the log/power round trip.
+        if (k == 0) return Min;
+        if (k == BantSayisi) return Max;
+        double altLog = Math.Log10(Min);
+        return Math.Pow(10, altLog + (Math.Log10(Max) - altLog) * k / BantSayisi);
+    }
 
     /// <summary>Otomatik ölçek: maskelenmemiş değerlerin min..max aralığı, aralığın onda
     /// birine göre 1-2-5 adımına yuvarlanır. Emme gösterilmeyen boşluk suyu haritasında
-    /// min 0'ın altına inmez.</summary>
+    /// min 0'ın altına inmez. Logaritmik istenirse aralık pozitif değerleri içeren tam
+    /// onluklara yuvarlanır; hiç pozitif değer yoksa ölçek doğrusal kalır.</summary>
     public static RenkOlcegi Oto(HaritaAlani a, int bantSayisi = 20,
-                                 RenkPaleti palet = RenkPaleti.Gokkusagi)
+                                 RenkPaleti palet = RenkPaleti.Gokkusagi,
+                                 bool logaritmik = false)
     {
         double min = double.PositiveInfinity, max = double.NegativeInfinity;
+        double enKucukPozitif = double.PositiveInfinity;
         for (int v = 0; v < a.Deger.Length; v++)
         {
             double val = a.Deger[v];
@@ -78,7 +109,12 @@
             if (a.Maske != null && a.Maske[v] < 0) continue;       // doygunsuz ölçek dışı
             if (val < min) min = val;
             if (val > max) max = val;
+            if (val > 0 && val < enKucukPozitif) enKucukPozitif = val;
         }
+        // Without any positive value a logarithmic range is impossible; the linear path follows.
+        if (logaritmik && !double.IsInfinity(enKucukPozitif))
+            return LogOlcek(enKucukPozitif, max, bantSayisi, palet);
+
         // With no usable value the infinities remain, so a default 0..1 range is used.
         if (double.IsInfinity(min)) { min = 0; max = 1; }
         if (a.Degisken == HaritaDegiskeni.BoslukSuyu && !a.EmmeDahil) min = Math.Max(0, min);
@@ -100,6 +136,8 @@
     {
         // Without a culture the shared OrtakDil.Kultur is used.
         k ??= OrtakDil.Kultur;
+        // The range width says nothing about the small values of a logarithmic legend.
+        if (LogEtkin && v > 0) return LogEtiket(v, k);
         double aralik = Math.Abs(Max - Min);
         // Ondalık basamak sayısı aralığa göre seçilir.
         string bicim = aralik >= 200 ? uj.wa.bI()
@@ -110,6 +148,36 @@
         return v.ToString(bicim, k);
     }
 
+    // Otomatik logaritmik ölçeğin kapsadığı en fazla onluk sayısı.
+    private const int AzamiOnluk = 6;
+
+    // Pozitif enKucuk..enBuyuk aralığını içeren tam onluklardan logaritmik ölçek.
+    private static RenkOlcegi LogOlcek(double enKucuk, double enBuyuk, int bantSayisi,
+                                       RenkPaleti palet)
+    {
+        // Values 0.0004..7.8 give the exponents -4 and 1, so the scale becomes 0.0001..10.
+        double alt = Math.Floor(Math.Log10(enKucuk));
+        double ust = Math.Ceiling(Math.Log10(enBuyuk));
+        // Both exponents coincide when every value is the same exact power of ten.
+        if (ust <= alt) ust = alt + 1;
+        // Round-off residues such as 1e-17 must not stretch the scale over empty decades.
+        alt = Math.Max(alt, ust - AzamiOnluk);
+        return new RenkOlcegi { Min = Math.Pow(10, alt), Max = Math.Pow(10, ust),
+                                 BantSayisi = Math.Clamp(bantSayisi, 2, 64),
+                                 Palet = palet, Logaritmik = true };
+    }
+
+    // Pozitif değeri kendi büyüklüğüne göre, en az üç anlamlı basamağa yetecek biçimde yazar.
+    private static string LogEtiket(double v, CultureInfo k)
+    {
+        // The tolerance keeps a power of ten that is one bit short in its own decade.
+        int us = (int)Math.Floor(Math.Log10(v) + 1e-9);
+        if (us < -3 || us > 5) return v.ToString("0.##E+0", k);
+        // 0.0316 has exponent -2 and gets four decimals; from 100 upward there are none.
+        int hane = Math.Max(0, 2 - us);
+        return v.ToString(hane > 0 ? "0." + new string('#', hane) : "0", k);
+    }
+
     // 1-2-5 adımına yuvarla.
     private static double Yuvarla(double s)
     {
